Middle-clicking a tab only acts as an ordinary click on it; closing a tab takes the close button or the context menu. A middle click on a closable tab should request its close without also counting as a normal click. Tabs that cannot be closed, and all other clicks, should behave as they do now.

Control_Click forwards every click to OnClick without looking at which button caused it. Windows Forms raises Click for the middle button as well as the left, so a middle click on a tab is currently indistinguishable from selecting it. Many tabbed programs treat that gesture as "close this tab", and CloseClick already exists to carry the request to the owner, so what is missing is only the link between the two.

I make the decision inside Control_Click rather than in a separate MouseClick or MouseUp handler. Click comes before both of those, so a second handler would let the ordinary click through first, and a background tab would probably be brought forward just before it closes. Deciding here lets me raise one event or the other. Click also needs the release to land on the pressed control, so pressing the middle button and sliding off still backs out. For a mouse click the event args are really a MouseEventArgs, so a cast with as gives me the button, and a Click raised some other way yields null and is forwarded as before.

The gesture has to respect CanClose. With CanClose true and the middle button, the present code calls OnClick; the new code calls OnCloseClick and returns. With CanClose false and the same button, the condition fails and OnClick still runs, so a tab that refuses closing keeps today's response. A left click with CanClose true also reaches OnClick with the same args.

The derived tab button already calls OnCloseClick, so owners get the request through the event they know and need no new subscription. They will now see CloseClick from one more source, so I say so in its summary. A test should pin down that a middle click on a closable tab raises CloseClick once and Click not at all, that a non-closable tab gives the reverse, and that left and right clicks and plain EventArgs still raise only Click.

@@ -49,7 +49,7 @@
         private System.Windows.Forms.ToolStripMenuItem menuMoveLeft;
         private System.Windows.Forms.ToolStripMenuItem menuPinned;
 
-        /// <summary>閉じるクリック</summary>
+        /// <summary>閉じるクリック（閉じられるタブの中クリックでも発生）</summary>
         public event EventHandler CloseClick = (a, b) => { };
         /// <summary>他のタブを閉じるクリック</summary>
         public event EventHandler OtherCloseClick = (a, b) => { };
@@ -303,8 +303,21 @@
                 con.Click += Control_Click;
             }
         }
+        /// <summary>
+        /// A middle click on a closable tab asks the owner to close it. Every other click,
+        /// including a middle click on a tab that cannot be closed, is passed on as a normal Click.
+        /// </summary>
         private void Control_Click(object sender, EventArgs e)
         {
+            // Click is raised for every mouse button, and its args are then a MouseEventArgs.
+            var mouse = e as MouseEventArgs;
+            if (CanClose && mouse != null && mouse.Button == System.Windows.Forms.MouseButtons.Middle)
+            {
+                // Returning here keeps the tab from being clicked as well as closed.
+                this.OnCloseClick();
+                return;
+            }
+
             this.OnClick(e);
         }
         private void Control_MouseDown(object sender, MouseEventArgs e)
